The popup for a panel that has lost communication shows only the moment the loss was detected. An operator who comes back to an open popup has to work out from the wall clock how long the panel has been silent, and that figure decides how urgent the case is. The detection field should also show the time elapsed since detection, in hours, minutes and seconds after the detection time, and keep it current while the popup stays open. A further report for a panel whose popup is already open must not restart the count. Selecting and copying the field's text must stay possible.

The detection field is filled exactly once. While the popup is being built, the constructor writes DateTime.Now in the current culture's format into txtDetect and moves on to the network lookup. Nothing keeps that moment in any other form, so the popup knows when it was built only as text in a box. Whatever the operator wants to know about the length of the outage has to be worked out by hand.

That matters because this popup can stay open for a long time. When a panel that already has a popup is reported again, the existing one is focused and kept, with its earlier values intact. So the same static timestamp greets the operator after ten seconds and after two days, and the two cases look alike unless one reads the time closely and compares it with a clock.

I want the elapsed time in the popup itself, moving while it is open. The first question is where it goes. A separate box with its own label would be the obvious layout, but the texts and positions of these controls come from the form's resources through ApplyResources, so a new caption would need a translated string in every language. Putting the duration in parentheses behind the detection time needs no new words: the field is about detection, and a running clock beside the timestamp explains itself.

The second question is how to measure it. Subtracting the stored DateTime.Now from a later DateTime.Now is tempting, but local time jumps by an hour at a daylight saving change and moves whenever somebody corrects the clock. An outage that starts at 01:50 could then appear an hour longer than it is, or even negative in autumn. A Stopwatch has neither problem, so I start one at the moment the timestamp is taken and use it only for the duration. The timestamp itself stays local time in the user's culture, as now.

The order in the constructor deserves care. The network lookup follows the timestamp and, judging by the name frmServerRequest, probably goes to a server, so it may take a while or throw. I start the Stopwatch directly after capturing the timestamp, so both describe the same instant however long the lookup lasts. The timer starts there too, so a failure in the lookup, which the constructor catches and logs, does not leave the popup with a frozen duration.

For the refresh I use a Windows Forms timer. Its Tick arrives on the thread that runs the message loop, so the handler can touch txtDetect directly, without any Invoke. A thread pool timer would bring back the marshalling that Close already has to do through popup.Invoke, for no gain. An interval of 1000 milliseconds matches the one-second resolution of the display. Ticks can arrive late, so the handler reads the Stopwatch each time instead of counting ticks; a late tick can make the display skip a second, but an error never builds up.

The lifetime of the timer is the next concern. The form already has a components container field and a Dispose override that disposes it, but the field starts as null and stays that way as far as the start of InitializeComponent is concerned. If I create the container there and construct the timer with it, the existing Dispose takes the timer down along with the popup. No extra close handler is needed, because a modeless form that is closed is disposed by the platform.

Formatting needs one decision, about long outages. The default rendering of a TimeSpan puts days in front of a dot, as in 2.03:04:05, which is easy to misread beside a timestamp, and spelling out the word for days would again need a translation. I fold days into hours, so the hour part simply grows beyond two digits when it must. I compute it as Days times 24 plus Hours, in integers, rather than truncating TotalHours, because a floating point value just under a whole hour would show the hour one too low.

Take a panel detected on 4 March 2024 at 14:05:30 under the en-US culture. The present code writes 3/4/2024 2:05:30 PM, and seven minutes and twelve seconds later the field still reads the same. With the new code it starts as 3/4/2024 2:05:30 PM (00:00:00), and after those seven minutes it reads 3/4/2024 2:05:30 PM (00:07:12). If the popup stays open for two days, three hours, four minutes and five seconds, the present text is still unchanged, while the new one ends in (51:04:05).

Rewriting a text box every second has a side effect that the present code never faces: assigning Text drops the selection. An operator who marks the detection time to copy it would lose the marking within a second. So when the field has the focus, I note the selection, assign the text and select the same range again. The timestamp comes first and never changes, so a range within it still covers the same characters. If everything was selected, I select everything again, which matters when the hours go from 99 to 100 and the text grows by one character.

I restore the selection only when the field has the focus. Calling Select on an unfocused box is pointless, and it would probably interfere with the usual behaviour of marking the whole text when someone tabs into it. I also skip the assignment when the text has not changed, so a tick landing twice in the same displayed second causes no needless repaint.

For errors I follow the form's habit of catching and passing the exception to RILCommonDebug.ErrorLog, with one difference. A handler that runs every second would fill the log if something went persistently wrong, so it stops the timer before logging. The popup then keeps its last text, and the other fields are not touched.

Repeated reports need no new behaviour, only a truthful comment. The branch that finds an open popup still focuses it and returns, so the Stopwatch runs on from the first detection. Restarting it would hide exactly the length the operator cares about. The one visible difference for other code is that txtDetect, which is a public field, now holds more than a date: anything that parses its text would have to cope with the suffix. I consider that unlikely for a read-only display field, but it should be checked, as should whether the box is wide enough in each language's layout.

A test should pin down the formatting first: zero gives 00:00:00, 59 seconds gives 00:00:59, exactly one hour gives 01:00:00, exactly one day gives 24:00:00 and a hundred hours gives 100:00:00, each after an unchanged timestamp. Beyond that, a check by hand is worthwhile: the field advances while the popup is open, a marked timestamp stays marked across several ticks, a second report for the same panel leaves the count running, and no tick arrives once the popup is closed.

@@ -1,15 +1,18 @@
 /*
  * Shows a floating popup for a panel that has lost communication, filling read-only fields with
  * the panel's description, bootloader, firmware and type, the detection time, and its network's
- * description and type. Popups are keyed by panel ID. Show runs on the main form's thread under a
- * static lock and either focuses the popup already in the shared floating-popup list or builds and
- * floats a new one. Close finds the popup by the same ID and closes it on its own thread.
+ * description and type. The detection time is followed by the time elapsed since then, which a
+ * timer keeps current while the popup is open. Popups are keyed by panel ID. Show runs on the main
+ * form's thread under a static lock and either focuses the popup already in the shared
+ * floating-popup list or builds and floats a new one. Close finds the popup by the same ID and
+ * closes it on its own thread.
  */
 using Crownwood.Magic.Docking;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.SharedResources;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -30,6 +33,18 @@
         /// The panel this popup describes; Show and Close match popups by its ID.
         /// </summary>
         private readonly BasePanelInfo entPanel;
+
+        /// <summary>
+        /// The detection time as shown to the user, already formatted. It stays the same for the
+        /// whole life of the popup; only the elapsed time behind it changes.
+        /// </summary>
+        private readonly string strDetected;
+
+        /// <summary>
+        /// Measures the time since detection. A stopwatch is used instead of the difference
+        /// between two local times, so daylight saving and clock corrections do not distort it.
+        /// </summary>
+        private readonly Stopwatch swLost = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -55,8 +70,12 @@
                 this.txtPanelType.Text = xmlEPanelType.ValueByEnum((int)pnl.wACType);
 
                 // Records when the popup was built, in the current culture's format; it is not a
-                // time carried by the panel.
-                this.txtDetect.Text = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                // time carried by the panel. The elapsed time is measured from the same moment,
+                // so it is started here and not after the network lookup below.
+                this.strDetected = DateTime.Now.ToString(CultureInfo.CurrentCulture);
+                this.swLost.Start();
+                this.UpdateDetectText();
+                this.tmrLost.Start();
 
                 var netInfo = frmServerRequest.Networks_GetNetworkById(pnl.IdNetwork);
                 var xmleNetworkType = new XmlEnumerator("xmleNetworkType");
@@ -117,7 +136,8 @@
                     if (popup != null)
                     {
                         // An open popup for this ID is reused and keeps its earlier values,
-                        // including the detection time.
+                        // including the detection time. The elapsed time is not restarted; it
+                        // goes on counting from the first detection.
                         popup.Focus();
                         return;
                     }
@@ -131,7 +151,67 @@
 
         #region Private Methods
         /// <summary>
-        /// Disposes the designer's component container before the base form's own cleanup.
+        /// Builds the content of the detection field: the detection time followed by the elapsed
+        /// time in parentheses, as hours, minutes and seconds.
+        /// </summary>
+        private static string FormatDetectText(string strDetected, TimeSpan tsLost)
+        {
+            // Days are folded into the hours, e.g. 2 days and 3 hours give 51 hours, so that no
+            // translated word for days is needed.
+            int nHours = tsLost.Days * 24 + tsLost.Hours;
+            string strLost = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", nHours, tsLost.Minutes, tsLost.Seconds);
+
+            return strDetected + " (" + strLost + ")";
+        }
+
+        /// <summary>
+        /// Writes the detection time and the current elapsed time to the detection field, keeping
+        /// what the user has selected there.
+        /// </summary>
+        private void UpdateDetectText()
+        {
+            string strText = FormatDetectText(this.strDetected, this.swLost.Elapsed);
+
+            if (strText == this.txtDetect.Text)
+            {
+                return;
+            }
+
+            if (!this.txtDetect.Focused)
+            {
+                this.txtDetect.Text = strText;
+                return;
+            }
+
+            // Setting the text drops the selection, which would make it impossible to copy the
+            // field by hand, so the selection is put back afterwards.
+            int nStart = this.txtDetect.SelectionStart;
+            int nLength = this.txtDetect.SelectionLength;
+            bool bAllSelected = nLength > 0 && nLength == this.txtDetect.TextLength;
+
+            this.txtDetect.Text = strText;
+
+            // The text grows when the hours gain a digit; a full selection stays a full one.
+            this.txtDetect.Select(nStart, bAllSelected ? strText.Length : nLength);
+        }
+
+        private void tmrLost_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateDetectText();
+            }
+            catch (System.Exception ex)
+            {
+                // Stopped first, so that a lasting error is not logged again every second.
+                this.tmrLost.Stop();
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the designer's component container, and with it the timer that updates the
+        /// elapsed time, before the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -160,11 +240,14 @@
         public System.Windows.Forms.Label lblPanelType;
         public System.Windows.Forms.TextBox txtDetect;
         public System.Windows.Forms.Label lblDetect;
+        private System.Windows.Forms.Timer tmrLost;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPanelLostCommunication));
+            this.tmrLost = new System.Windows.Forms.Timer(this.components);
             this.grpNetwork = new System.Windows.Forms.GroupBox();
             this.txtNetType = new System.Windows.Forms.TextBox();
             this.lblNetType = new System.Windows.Forms.Label();
@@ -339,6 +422,11 @@
             this.lblDetect.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblDetect.Name = "lblDetect";
             // 
+            // tmrLost
+            // 
+            this.tmrLost.Interval = 1000;
+            this.tmrLost.Tick += new System.EventHandler(this.tmrLost_Tick);
+            // 
             // frmPanelLostCommunication
             // 
             resources.ApplyResources(this, "$this");
